Cell tooltips do not follow what ShowTooltip is asked for. The duration passed in is dropped in favour of TooltipDuration, and a new message for the cell already showing a tooltip is ignored. A tooltip hidden or replaced just after it was requested can still pop up. On a monitor left of or above the primary one, it lands away from its cell.

Tooltips should last as long as requested, with TooltipDuration used for zero or negative durations. They should show the latest message, never appear once withdrawn, and stay beside their cell within the working area of its screen.

A tooltip goes through two passes. ShowTooltip calls Show on the ToolTip, and the Popup handler cancels that first popup and keeps only its measured size. It then dispatches a task that calls Show again at a corrected position. That design is sound, because the size is not known before the popup. The trouble lies in what the second pass uses: it rebuilds the request from whatever is at hand instead of from what the caller asked for.

The duration is the clearest case. ShowTooltip raises its duration argument to at least one second and gives it to the first Show, which is the one that gets cancelled. The handler copies _tooltipDuration into its local, and the dispatched task uses that for the real Show and for the timer interval. The caller's value therefore never reaches a tooltip the user sees.

Take a call with a message and three seconds while TooltipDuration is at its default of ten seconds. The cancelled popup gets 3000 milliseconds, and the one that appears gets 10000, as does the timer. With the requested time kept in a field and read in the second pass, both the tooltip and the timer get 3000. A request of 300 milliseconds still becomes 1000, since the one second minimum stays.

I have to decide what zero means. A caller passing zero sees TooltipDuration in practice now, and turning that into a one second flash would be an unpleasant surprise. So a duration that is not positive falls back to TooltipDuration, which also gives the property a clear meaning: the time used when the request brings none of its own. The fallback is resolved in ShowTooltip, before the minimum applies, so a TooltipDuration below one second is still raised.

The second gap is the message. ShowTooltip compares only the cell, so a second call for the same cell with another text does nothing, and its comment says as much. If a cell shows "Too long" and its text becomes "Not a number", the user keeps reading the old one. I want to compare the message as well and start over when either differs. A repeat with the same cell and message must stay a no-op, because such calls probably come from mouse movement and restarting each time would make the tooltip flicker. A different duration alone does not restart it either.

The third gap is timing between the passes. The handler copies the message and cell into locals so the task still works when _cell changes before it runs. That is exactly the wrong protection. If HideTooltip runs in between, _cell becomes null and the tooltip is hidden, yet the task still holds its copy and shows the message. Because _cell is null by then, a later HideTooltip does nothing, and the stray tooltip stays for its whole duration.

Comparing the captured cell with _cell in the task would catch the hide, but not a new message for the same cell, where both requests share the cell. A request number settles both. ShowTooltip increases it for each tooltip it starts, the handler captures it, and the task gives up when the number has moved on or when no cell is held. Once that check passes, the fields are known to be the current request, so the copies of message, cell and duration are no longer needed.

HideTooltip does not need to touch the number. It clears _cell, which is enough for the task to stop, and any later ShowTooltip that starts a tooltip advances the number before a cell can be matched with an old task. I also clear the stored message there so that cell and message always travel together.

The order inside ShowTooltip matters. Popup runs during the call to Show, so the cell, message, duration and number must all be set before that call. When a tooltip is being replaced, I call HideTooltip first. It repaints the old cell, stops the old timer and takes the old window down, so the new text goes through a fresh measuring popup instead of relying on the ToolTip to announce a text change on an open window. The hide branch of ShowTooltip has its own copy of the same steps, and it can call HideTooltip as well while still resetting measuring. One visible effect is that IsTooltipVisible answers false between replacing a tooltip and its second pass, which is accurate, since nothing is on screen then. The second pass invalidates the cell again just before it starts the timer.

The last gap is placement. The task converts the anchor to screen coordinates, raises negative values to zero, and then limits the point by the size of the virtual screen. Screen coordinates are negative on a monitor left of or above the primary one. Suppose a monitor spans -1920 to 0 horizontally and a cell ends at -1000: the X becomes 0, a thousand pixels away on another monitor. Comparing with the size instead of the right edge is wrong for the same reason whenever the virtual screen does not start at zero.

I could keep the virtual screen and use its real edges, but a tooltip could then be split across two monitors or fall into a region no monitor covers. Using the working area of the screen that holds most of the cell avoids both. In the example a tooltip 200 wide may start no further right than -200, so -1000 stands. This also keeps tooltips clear of the taskbar, which is a small change on a single monitor as well.

A tooltip that is not a balloon is raised by its own height above the cell. Near the top edge that currently just clamps to zero. With a cell top at 10 and a height of 20, Y goes from -10 to 0, and if X is also pushed left at the right edge the text can cover the cell it describes. Putting it under the cell when there is no room above is better: with a cell 22 high, Y becomes 32. A balloon keeps its anchor at the top right corner and is only clamped, since its stem should point at the cell. If the tooltip is larger than the area, the left and top edges win so the start of the text can be read.

I move the second pass and the placement into private methods, because the nested delegate is already hard to follow and the placement becomes a plain calculation on rectangles. The constructor still takes just the grid, as the code creating the helper expects, and ShowTooltip, HideTooltip and IsTooltipVisible keep their signatures. A cell with no visible area when the task runs still gets no tooltip.

Tests should pin down that a three second request yields a 3000 millisecond tooltip and timer, and that zero yields TooltipDuration. They should also cover a changed message for the same cell replacing the text, an identical repeat starting nothing, and a hide before the dispatched task leaving nothing on screen. For that last one the dispatcher has to be one that holds its tasks until told to run them. Placement deserves cases for a screen with negative coordinates, the right edge and the top edge, though it depends on the attached screens, so those may have to be checked by hand.

@@ -5,8 +5,9 @@
  * setting Focused and calling EnsureVisible on rows and columns. How they move depends on the
  * grid's FocusSettings.Mode and on option flags stored as bits in grid.impl.Navigation. The
  * selection view and its enumerator read grid.impl.Selection and use grid.impl.SelectionVersion to
- * detect changes during enumeration. The tooltip helper shares the current cell, a timer and a
- * measuring flag between ShowTooltip and the ToolTip's Popup handler.
+ * detect changes during enumeration. The tooltip helper keeps the current request (cell, message,
+ * duration and a request number), a timer and a measuring flag, which ShowTooltip, the ToolTip's
+ * Popup handler and the dispatched second pass share.
  */
 using System;
 using System.Collections;
@@ -793,8 +794,8 @@
             readonly Grid _grid;
             readonly ToolTip _tooltip;
             /// <summary>
-            /// Cell currently showing a tooltip; null when none is shown. CurrentCell and
-            /// IsTooltipVisible read it.
+            /// Cell of the current request; it is set just before its tooltip appears and is null
+            /// when none is requested. CurrentCell and IsTooltipVisible read it.
             /// </summary>
             Cell _cell;
             /// <summary>
@@ -811,6 +812,19 @@
             /// cancelled and repositioned.
             /// </summary>
             private bool measuring;
+            /// <summary>
+            /// Message of the current request; it belongs to _cell and is cleared with it.
+            /// </summary>
+            private string _message;
+            /// <summary>
+            /// Display time of the current request, already raised to at least one second.
+            /// </summary>
+            private TimeSpan _duration;
+            /// <summary>
+            /// Increased for every tooltip that ShowTooltip starts, so that a dispatched second
+            /// pass can tell whether it still belongs to the current request.
+            /// </summary>
+            private int _request;
 
             /// <summary>
             /// Sets up the balloon ToolTip, the timer that ends the cell's highlight, and the Popup
@@ -840,50 +854,15 @@
                         // not account for the tooltip's size.
                         e.Cancel = true;
                         measuring = true;
-                        // The message, cell, grid and duration are copied into locals so the
-                        // dispatched task uses the values from this popup even if _cell changes
-                        // before it runs.
-                        string message = _tooltip.GetToolTip(_grid);
-                        Cell cell = _cell;
-                        Grid grid = _grid;
-                        TimeSpan duration = _tooltipDuration;
+                        // The request number and the measured size are copied into locals, so the
+                        // dispatched task can tell whether this popup's request is still the
+                        // current one when it runs.
+                        int request = _request;
+                        Size size = e.ToolTipSize;
+                        bool balloon = e.IsBalloon;
                         Threading.DispatcherProvider.Dispatcher.Dispatch(new Threading.DelegateTask(delegate
                         {
-                            // If the cell has no visible area or there is no message, the task
-                            // does nothing, and the tooltip stays cancelled.
-                            Rectangle bounds = cell != null ? cell.VisibleBounds : Rectangle.Empty;
-                            Control ctrl = e.AssociatedControl;
-                            if (bounds.Height > 0 && bounds.Width > 0 && !string.IsNullOrEmpty(message))
-                            {
-                                // A balloon is anchored at the cell's top-right corner; any other
-                                // tooltip is raised by its own height so it sits above the cell.
-                                Point point = new Point(bounds.Right, bounds.Top - (!e.IsBalloon ? e.ToolTipSize.Height : 0));
-                                point = ctrl.PointToScreen(point);
-                                point.X = point.X > 0 ? point.X : 0;
-                                point.Y = point.Y > 0 ? point.Y : 0;
-                                // The point is clamped into the virtual screen in screen
-                                // coordinates, e.g. screen width 1920, tooltip width 200 and X
-                                // 1800 give 1800 + 200 > 1920, so X becomes 1720.
-                                point.X = point.X + e.ToolTipSize.Width > SystemInformation.VirtualScreen.Size.Width ?
-                                    SystemInformation.VirtualScreen.Size.Width - e.ToolTipSize.Width :
-                                    point.X;
-                                point.Y = point.Y + e.ToolTipSize.Height > SystemInformation.VirtualScreen.Size.Height ?
-                                    SystemInformation.VirtualScreen.Size.Height - e.ToolTipSize.Height :
-                                    point.Y;
-                                point = ctrl.PointToClient(point);
-                                // At least one second is used, e.g. 300 ms becomes 1000 ms, which
-                                // also keeps the timer interval above zero.
-                                duration = duration < TimeSpan.FromSeconds(1d) ? TimeSpan.FromSeconds(1d) : duration;
-                                _tooltip.Show(message, (IWin32Window)grid, point, (int)duration.TotalMilliseconds);
-                                if (cell != null) cell.Invalidate();
-                                // The timer runs for the same time the tooltip shows, so its tick
-                                // ends the highlight when the tooltip goes away.
-                                if (_tooltipTimer != null)
-                                {
-                                    _tooltipTimer.Interval = (int)duration.TotalMilliseconds;
-                                    _tooltipTimer.Start();
-                                }
-                            }
+                            ShowMeasured(request, size, balloon);
                         }));
                     }
                 };
@@ -927,8 +906,8 @@
             }
 
             /// <summary>
-            /// Default display time of 10 seconds; it is read when a popup is repositioned, and
-            /// values under one second are raised to one second there.
+            /// Display time for requests without a positive duration of their own, 10 seconds by
+            /// default; ShowTooltip reads it and raises values under one second to one second.
             /// </summary>
             private TimeSpan _tooltipDuration = TimeSpan.FromMilliseconds(10000);
             [DefaultValue(typeof(TimeSpan), "00:00:10")]
@@ -956,27 +935,36 @@
 
             /// <summary>
             /// Shows a tooltip for a cell, or hides the current one when tooltips are disabled, the
-            /// cell is null or not visible, or the message is empty.
+            /// cell is null or not visible, or the message is empty. A zero or negative duration
+            /// stands for TooltipDuration.
             /// </summary>
             public void ShowTooltip(Cell cell, string message, TimeSpan duration)
             {
                 Rectangle bounds = cell != null ? cell.VisibleBounds : Rectangle.Empty;
                 if (_tooltipEnabled && cell != null && bounds.Width > 0 && bounds.Height > 0 && !string.IsNullOrEmpty(message))
                 {
-                    // Calling again for the cell already shown does nothing, even with a different
-                    // message or duration.
-                    if (!object.Equals(_cell, cell))
-                    {
-                        if (_cell != null) _cell.Invalidate();
+                    // Repeating the current cell and message does nothing, even with a different
+                    // duration; a new message for the same cell replaces the old tooltip.
+                    if (!object.Equals(_cell, cell) || !string.Equals(_message, message))
+                    {
+                        // The previous tooltip is taken down first, so the new one always goes
+                        // through a measuring popup of its own.
+                        HideTooltip();
                         // Resetting measuring makes the Popup handler cancel and reposition this
                         // new tooltip.
                         measuring = false;
 
+                        // Popup is raised from inside Show, so the whole request has to be in
+                        // place before that call.
                         _cell = cell;
-                        // The duration is raised to one second here too, since the ToolTip takes
-                        // it in whole milliseconds.
-                        duration = duration < TimeSpan.FromSeconds(1d) ? TimeSpan.FromSeconds(1d) : duration;
-                        _tooltip.Show(message, _grid, new Point(bounds.Right, bounds.Top), (int)duration.TotalMilliseconds);
+                        _message = message;
+                        _request++;
+                        if (duration <= TimeSpan.Zero)
+                            duration = _tooltipDuration;
+                        // At least one second is used, e.g. 300 ms becomes 1000 ms, which also
+                        // keeps the timer interval above zero.
+                        _duration = duration < TimeSpan.FromSeconds(1d) ? TimeSpan.FromSeconds(1d) : duration;
+                        _tooltip.Show(message, _grid, new Point(bounds.Right, bounds.Top), (int)_duration.TotalMilliseconds);
                         _cell.Invalidate();
                     }
                 }
@@ -985,19 +973,14 @@
                     // measuring is reset even when no tooltip is shown, so the next tooltip again
                     // goes through the repositioning step.
                     measuring = false;
-                    if (_cell != null)
-                    {
-                        _cell.Invalidate();
-                        _cell = null;
-                        _tooltip.Hide(_grid);
-                        if (_tooltipTimer != null) _tooltipTimer.Stop();
-                    }
+                    HideTooltip();
                 }
             }
 
             /// <summary>
             /// Does nothing when no cell holds a tooltip; otherwise repaints that cell, hides the
-            /// tooltip and stops the timer.
+            /// tooltip and stops the timer. A second pass still waiting in the dispatcher finds no
+            /// cell and shows nothing.
             /// </summary>
             public void HideTooltip()
             {
@@ -1005,6 +988,7 @@
                 {
                     _cell.Invalidate();
                     _cell = null;
+                    _message = null;
                     _tooltip.Hide(_grid);
                     if (_tooltipTimer != null) _tooltipTimer.Stop();
                 }
@@ -1016,6 +1000,57 @@
             internal bool IsTooltipVisible()
             {
                 return _cell != null && _tooltipTimer != null && _tooltipTimer.Enabled;
+            }
+
+            /// <summary>
+            /// Second pass of the display: shows the current request again at a position that
+            /// takes the measured size into account.
+            /// </summary>
+            private void ShowMeasured(int request, Size size, bool balloon)
+            {
+                // The request was hidden or replaced while this pass waited in the dispatcher.
+                if (request != _request || _cell == null) return;
+
+                // A cell without a visible area gets no tooltip, and the popup stays cancelled.
+                Rectangle bounds = _cell.VisibleBounds;
+                if (bounds.Width <= 0 || bounds.Height <= 0) return;
+
+                Point point = PlaceTooltip(_grid.RectangleToScreen(bounds), size, balloon);
+                int milliseconds = (int)_duration.TotalMilliseconds;
+                _tooltip.Show(_message, _grid, _grid.PointToClient(point), milliseconds);
+                _cell.Invalidate();
+                // The timer runs for the same time the tooltip shows, so its tick ends the
+                // highlight when the tooltip goes away.
+                if (_tooltipTimer != null)
+                {
+                    _tooltipTimer.Interval = milliseconds;
+                    _tooltipTimer.Start();
+                }
+            }
+
+            /// <summary>
+            /// Finds the tooltip position next to a cell, inside the working area of the screen
+            /// that holds the cell. All values are screen coordinates, which are negative on
+            /// screens left of or above the primary one.
+            /// </summary>
+            private static Point PlaceTooltip(Rectangle cellBounds, Size size, bool balloon)
+            {
+                Rectangle area = Screen.FromRectangle(cellBounds).WorkingArea;
+                // A balloon is anchored at the cell's top-right corner; any other tooltip sits
+                // above the cell, or below it when there is no room above.
+                int x = cellBounds.Right;
+                int y = cellBounds.Top;
+                if (!balloon)
+                {
+                    y = cellBounds.Top - size.Height;
+                    if (y < area.Top)
+                        y = cellBounds.Bottom;
+                }
+                // E.g. an area ending at 1920, tooltip width 200 and X 1800 give X 1720. The left
+                // and top edges win when the tooltip is larger than the area.
+                x = Math.Max(area.Left, Math.Min(x, area.Right - size.Width));
+                y = Math.Max(area.Top, Math.Min(y, area.Bottom - size.Height));
+                return new Point(x, y);
             }
 
             /// <summary>
